The matchers for COPY WITH options that have an optional part (escape, freeze, null and quote) decide whether node and pattern agree on the presence of that part inside one long nested conditional. Single-result matching and multi-result matching phrase the rule in opposite ways, so it is hard to confirm that they accept the same nodes. Please rewrite these matchers so that the presence rule reads the same in both modes and stands apart from the matching of the value itself. Which nodes match, the bindings, the result order and the lazy enumeration must all stay as they are.

Four matchers here deal with an optional property. The ones for PgCopyWithEscape, PgCopyWithNull and PgCopyWithQuote have an optional Aas, and the one for PgCopyWithFreeze has an optional Value. Each of them handles that property in Match and again in MultiMatchCompound, so one small rule is written out eight times.

The rule itself is simple. If the node has the value and the OptionMatcher has Specified set, the unwrapped value goes to the inner Matcher. If neither side has it, the property succeeds and binds nothing. If only one side has it, the node does not match.

The present lines hide that rule. Match uses a nested conditional whose second test is `!HasValue && !Specified`, with success in the middle and MatchResult.Fail at the end. MultiMatchCompound uses a nested conditional whose second test is `HasValue || Specified`, with an empty array in the middle and SingleElementSequence at the end. The two are equivalent, because the first test has already taken out the case where both are true. However, a reader has to work through that negation to see it, on a single very long line, in each of the four matchers.

This matters because the two modes must accept the same nodes. If someone adjusts one form and misreads the other, a pattern could match through Match and yield nothing through MultiMatchCompound, or the reverse. Nothing is wrong with the results today. The weakness is that the agreement between the modes is hard to check and easy to break.

The mismatch case is really one comparison: `HasValue != Specified`. I want that comparison to come first, in identical wording in both modes, with only the exit differing. Match returns MatchResult.Fail, and MultiMatchCompound uses yield break. After that guard the two flags are known to be equal, so a plain test of HasValue is enough to separate "match the value" from "nothing to match".

Take a PgCopyWithNull node with an Aas, and a matcher whose Specified is false. Under the present lines of Match, the first test is true and false, which gives false. The second test starts with `!HasValue`, which is also false, so subresult becomes MatchResult.Fail and the success check returns it. In MultiMatchCompound the second test is true or false, which gives true, so the loop walks an empty array. Under the new lines the guard compares true with false in both methods. Match returns MatchResult.Fail at once and the iterator ends without a result, so the outcome is the same in each mode.

Now take a PgCopyWithFreeze node with no Value and a matcher with Specified false. Today Match creates a second `new MatchResult(true)` and combines it into localResult, which is itself a `new MatchResult(true)`. With the new lines the guard compares false with false and passes, the HasValue block is skipped, and localResult is returned as it was created. The methods already rely on such a fresh success being neutral, since they use it as the seed for Combine. Leaving out the extra Combine should therefore still give a success with no bindings.

In multi mode the absent case needs more care, because it must still produce exactly one step. For PgCopyWithEscape, PgCopyWithNull and PgCopyWithQuote, the second property is matched inside the loop over subresult1. If the absent case gave an empty sequence, that second property would never run. I therefore keep MatchResult.SingleElementSequence with the unchanged accumulator in the else branch. For PgCopyWithFreeze the same sequence makes the iterator yield the incoming result once.

When both sides have the value, nothing about the matching changes. Match still calls MatchAtom for Aas and MatchCompound for the Freeze Value, still returns the failing subresult itself rather than MatchResult.Fail, and still combines a successful one. That distinction is worth keeping, because the caller then receives whatever the inner matcher reported. MultiMatchCompound still passes the accumulator and ctxt to the inner matcher, and its loops are untouched, so the order of results stays the same.

Laziness holds as well. MultiMatchCompound is already an iterator, so its body only runs once a caller starts enumerating, and a yield break inside it does not alter that. On a mismatch the present conditional never calls the inner matcher, and the guard does not call it either. The one thing that goes away is the allocation of an empty array.

I considered moving the rule into shared helper methods. The difficulty is that Aas is unwrapped to an atom while the Freeze Value is unwrapped to a compound, and each kind has a single and a multi form. That means four helpers, or one per mode that takes a delegate and probably allocates a closure for each node tested. For a rule that shrinks to one inequality, that machinery costs more than it saves. Keeping the calls in place also leaves every constructor and method signature alone, which matters because MatcherProcessor classes in the other dialects override the same Match and MultiMatchCompound methods.

I also considered keeping the conditional expression and only making the two wordings agree. That would fix the inversion, but it would leave three outcomes packed into one expression and would still mix the presence test with the call on the value. With the guard separate, a breakpoint or a code review can look at the presence decision alone.

Several comments have to move with the code. The ones that speak of an empty array on a mismatch would become false, and so would the remark in the Escape matcher that the return value is the combination of both property results, since an absent Aas no longer contributes one. The file's opening comment already says that presence must agree before a sub-matcher runs, so I extend it to say how each mode leaves when it does not.

Tests should cover all four combinations of HasValue and Specified for each of the four matchers, in both modes. On a mismatch, Match must report failure, MultiMatchCompound must yield nothing, and the inner matcher must not be called. With both absent, the second property must be matched exactly once where there is one, and the Freeze matcher must yield the incoming result unchanged. With both present, a stub that returns two Aas results should show that each of them seeds its own match of the second property, in order.

@@ -6,7 +6,9 @@
  * threading the running result through the properties one after another. GenerateMatchinePattern
  * writes the textual pattern. Optional properties go through an OptionMatcher and two-kind
  * properties through a ChoiceMatcher; either must agree with the node on presence or kind before
- * any sub-matcher runs.
+ * any sub-matcher runs. For an optional property that agreement is a guard of its own, written the
+ * same way in both modes: on a mismatch Match returns MatchResult.Fail and MultiMatchCompound ends
+ * without yielding.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -28,23 +30,29 @@
 				if(compound is PgCopyWithEscape) {
 					PgCopyWithEscape actualCompound = (PgCopyWithEscape)compound;
 					// Starts as success so that Combine can fold in each property's result. If
-					// nothing fails, the return value is the combination of both property results.
+					// nothing fails, the return value combines the results of the properties that
+					// were matched.
 					IMatchResult localResult = new MatchResult(true);
 					IMatchResult subresult;
 
-					// Option rule: if the node has an Aas and the matcher specifies one, the
-					// unwrapped atom is matched. If both are absent, the result is success with
-					// nothing bound. If only one side has it, the result is Fail. For example, a
-					// node without Aas checked against a matcher that specifies one fails here,
-					// and EscapeExpr is never looked at.
-					subresult = (actualCompound.Aas.HasValue && AasPropMatcher.Specified ? AasPropMatcher.Matcher.MatchAtom(actualCompound.Aas.Value) : !actualCompound.Aas.HasValue && !AasPropMatcher.Specified ? new MatchResult(true) : MatchResult.Fail);
-					// The failing subresult itself is returned rather than MatchResult.Fail, so
-					// the caller gets whatever the sub-matcher reported, and later properties are
-					// skipped.
-					if(!subresult.Success) {
-						return subresult;
-					}
-					localResult = localResult.Combine(subresult);
+					// Option rule: the node and the matcher must agree on whether there is an Aas.
+					// For example, a node without Aas checked against a matcher that specifies one
+					// fails here, and EscapeExpr is never looked at.
+					if(actualCompound.Aas.HasValue != AasPropMatcher.Specified) {
+						return MatchResult.Fail;
+					}
+					// From here on either both sides have an Aas or neither does. With neither,
+					// there is nothing to match or bind and localResult stays as it is.
+					if(actualCompound.Aas.HasValue) {
+						subresult = AasPropMatcher.Matcher.MatchAtom(actualCompound.Aas.Value);
+						// The failing subresult itself is returned rather than MatchResult.Fail,
+						// so the caller gets whatever the sub-matcher reported, and later
+						// properties are skipped.
+						if(!subresult.Success) {
+							return subresult;
+						}
+						localResult = localResult.Combine(subresult);
+					}
 
 					subresult = EscapeExprPropMatcher.MatchCompound(actualCompound.EscapeExpr);
 					if(!subresult.Success) {
@@ -71,11 +79,18 @@
 				// counterpart of Fail.
 				if(compound is PgCopyWithEscape) {
 					PgCopyWithEscape actualCompound = (PgCopyWithEscape)compound;
-					// Same presence rule as Match, in sequence form. A mismatch gives an empty
-					// array, so the loop runs zero times and nothing is yielded. Both absent gives
-					// a one-element sequence holding the unchanged accumulator, so EscapeExpr is
-					// still matched exactly once.
-					subresult1 = (actualCompound.Aas.HasValue && AasPropMatcher.Specified ? AasPropMatcher.Matcher.MultiMatchAtom(actualCompound.Aas.Value, matchAccumResult, ctxt) : actualCompound.Aas.HasValue || AasPropMatcher.Specified ? new IMatchResult[0] : MatchResult.SingleElementSequence(matchAccumResult));
+					// Same presence rule as Match. On a mismatch the iterator ends here with no
+					// results.
+					if(actualCompound.Aas.HasValue != AasPropMatcher.Specified) {
+						yield break;
+					}
+					// Both absent gives a one-element sequence holding the unchanged accumulator,
+					// so EscapeExpr is still matched exactly once.
+					if(actualCompound.Aas.HasValue) {
+						subresult1 = AasPropMatcher.Matcher.MultiMatchAtom(actualCompound.Aas.Value, matchAccumResult, ctxt);
+					} else {
+						subresult1 = MatchResult.SingleElementSequence(matchAccumResult);
+					}
 					// The nested loops form a backtracking product. Each Aas result seeds its own
 					// EscapeExpr match. If Aas gives 2 results and EscapeExpr gives 3 for each, 6
 					// results come out, ordered by Aas alternative first.
@@ -417,14 +432,20 @@
 					IMatchResult localResult = new MatchResult(true);
 					IMatchResult subresult;
 
-					// Presence must agree on both sides. For example, a node with no Value and a
-					// matcher with Specified false succeeds with nothing bound, while a node with
-					// a Value and Specified false fails.
-					subresult = (actualCompound.Value.HasValue && ValuePropMatcher.Specified ? ValuePropMatcher.Matcher.MatchCompound(actualCompound.Value.Value) : !actualCompound.Value.HasValue && !ValuePropMatcher.Specified ? new MatchResult(true) : MatchResult.Fail);
-					if(!subresult.Success) {
-						return subresult;
-					}
-					localResult = localResult.Combine(subresult);
+					// Presence must agree on both sides. For example, a node with a Value and a
+					// matcher with Specified false fails here.
+					if(actualCompound.Value.HasValue != ValuePropMatcher.Specified) {
+						return MatchResult.Fail;
+					}
+					// A node with no Value and a matcher with Specified false skips this block and
+					// succeeds with nothing bound.
+					if(actualCompound.Value.HasValue) {
+						subresult = ValuePropMatcher.Matcher.MatchCompound(actualCompound.Value.Value);
+						if(!subresult.Success) {
+							return subresult;
+						}
+						localResult = localResult.Combine(subresult);
+					}
 					return localResult;
 				} else {
 					return MatchResult.Fail;
@@ -436,10 +457,17 @@
 				IEnumerable<IMatchResult> subresult1;
 				if(compound is PgCopyWithFreeze) {
 					PgCopyWithFreeze actualCompound = (PgCopyWithFreeze)compound;
-					// Presence mismatch gives an empty array, so there are no results. Both absent
-					// gives one result, currBs unchanged. Both present gives whatever the Value
-					// matcher yields.
-					subresult1 = (actualCompound.Value.HasValue && ValuePropMatcher.Specified ? ValuePropMatcher.Matcher.MultiMatchCompound(actualCompound.Value.Value, matchAccumResult, ctxt) : actualCompound.Value.HasValue || ValuePropMatcher.Specified ? new IMatchResult[0] : MatchResult.SingleElementSequence(matchAccumResult));
+					// Same presence rule as Match. On a mismatch there are no results.
+					if(actualCompound.Value.HasValue != ValuePropMatcher.Specified) {
+						yield break;
+					}
+					// Both present gives whatever the Value matcher yields. Both absent gives one
+					// result, currBs unchanged.
+					if(actualCompound.Value.HasValue) {
+						subresult1 = ValuePropMatcher.Matcher.MultiMatchCompound(actualCompound.Value.Value, matchAccumResult, ctxt);
+					} else {
+						subresult1 = MatchResult.SingleElementSequence(matchAccumResult);
+					}
 					foreach(IMatchResult matchResult in subresult1) {
 						matchAccumResult = matchResult;
 						yield return matchAccumResult;
@@ -623,11 +651,17 @@
 
 					// Aas presence must agree on both sides before MatchAtom runs. A one-sided Aas
 					// fails here, and Value is never checked.
-					subresult = (actualCompound.Aas.HasValue && AasPropMatcher.Specified ? AasPropMatcher.Matcher.MatchAtom(actualCompound.Aas.Value) : !actualCompound.Aas.HasValue && !AasPropMatcher.Specified ? new MatchResult(true) : MatchResult.Fail);
-					if(!subresult.Success) {
-						return subresult;
-					}
-					localResult = localResult.Combine(subresult);
+					if(actualCompound.Aas.HasValue != AasPropMatcher.Specified) {
+						return MatchResult.Fail;
+					}
+					// Skipped when both sides are absent, which binds nothing.
+					if(actualCompound.Aas.HasValue) {
+						subresult = AasPropMatcher.Matcher.MatchAtom(actualCompound.Aas.Value);
+						if(!subresult.Success) {
+							return subresult;
+						}
+						localResult = localResult.Combine(subresult);
+					}
 
 					// Reached only after Aas has succeeded, either by matching or because both
 					// sides were absent.
@@ -648,9 +682,16 @@
 				IEnumerable<IMatchResult> subresult2;
 				if(compound is PgCopyWithNull) {
 					PgCopyWithNull actualCompound = (PgCopyWithNull)compound;
-					// Presence mismatch gives an empty array, so the outer loop yields nothing.
+					// Same presence rule as Match. On a mismatch there are no results.
+					if(actualCompound.Aas.HasValue != AasPropMatcher.Specified) {
+						yield break;
+					}
 					// Both absent gives currBs once, so Value is matched exactly once.
-					subresult1 = (actualCompound.Aas.HasValue && AasPropMatcher.Specified ? AasPropMatcher.Matcher.MultiMatchAtom(actualCompound.Aas.Value, matchAccumResult, ctxt) : actualCompound.Aas.HasValue || AasPropMatcher.Specified ? new IMatchResult[0] : MatchResult.SingleElementSequence(matchAccumResult));
+					if(actualCompound.Aas.HasValue) {
+						subresult1 = AasPropMatcher.Matcher.MultiMatchAtom(actualCompound.Aas.Value, matchAccumResult, ctxt);
+					} else {
+						subresult1 = MatchResult.SingleElementSequence(matchAccumResult);
+					}
 					// Each Aas alternative starts its own Value match. The total count yielded is
 					// the sum over Aas results of the Value results for each.
 					foreach(IMatchResult matchResult in subresult1) {
@@ -705,13 +746,18 @@
 					IMatchResult localResult = new MatchResult(true);
 					IMatchResult subresult;
 
-					// Option rule: both present, match the atom; both absent, succeed; one-sided,
-					// Fail. The Value step is skipped on failure.
-					subresult = (actualCompound.Aas.HasValue && AasPropMatcher.Specified ? AasPropMatcher.Matcher.MatchAtom(actualCompound.Aas.Value) : !actualCompound.Aas.HasValue && !AasPropMatcher.Specified ? new MatchResult(true) : MatchResult.Fail);
-					if(!subresult.Success) {
-						return subresult;
-					}
-					localResult = localResult.Combine(subresult);
+					// Option rule: a one-sided Aas is a Fail, and the Value step is skipped.
+					if(actualCompound.Aas.HasValue != AasPropMatcher.Specified) {
+						return MatchResult.Fail;
+					}
+					// Both present, match the atom; both absent, go straight on to Value.
+					if(actualCompound.Aas.HasValue) {
+						subresult = AasPropMatcher.Matcher.MatchAtom(actualCompound.Aas.Value);
+						if(!subresult.Success) {
+							return subresult;
+						}
+						localResult = localResult.Combine(subresult);
+					}
 
 					// Value is required and is matched directly as a compound.
 					subresult = ValuePropMatcher.MatchCompound(actualCompound.Value);
@@ -731,9 +777,16 @@
 				IEnumerable<IMatchResult> subresult2;
 				if(compound is PgCopyWithQuote) {
 					PgCopyWithQuote actualCompound = (PgCopyWithQuote)compound;
-					// An empty array on a presence mismatch means no results. A single-element
-					// sequence when both are absent lets Value still run once.
-					subresult1 = (actualCompound.Aas.HasValue && AasPropMatcher.Specified ? AasPropMatcher.Matcher.MultiMatchAtom(actualCompound.Aas.Value, matchAccumResult, ctxt) : actualCompound.Aas.HasValue || AasPropMatcher.Specified ? new IMatchResult[0] : MatchResult.SingleElementSequence(matchAccumResult));
+					// Same presence rule as Match. On a mismatch there are no results.
+					if(actualCompound.Aas.HasValue != AasPropMatcher.Specified) {
+						yield break;
+					}
+					// A single-element sequence when both are absent lets Value still run once.
+					if(actualCompound.Aas.HasValue) {
+						subresult1 = AasPropMatcher.Matcher.MultiMatchAtom(actualCompound.Aas.Value, matchAccumResult, ctxt);
+					} else {
+						subresult1 = MatchResult.SingleElementSequence(matchAccumResult);
+					}
 					foreach(IMatchResult matchResult in subresult1) {
 						matchAccumResult = matchResult;
 						subresult2 = ValuePropMatcher.MultiMatchCompound(actualCompound.Value, matchAccumResult, ctxt);
